When a course's poster can't be fetched, the poster job finishes without telling anyone. Views hear about a poster that arrived, but one that failed looks the same as one still on its way, so a view can wait forever on a loading picture. Course managers should announce, by course id, that a course's poster could not be had, including when its poster token is malformed. Courses that simply have no poster must stay silent. The success announcement, the job's return value and any exception it lets through today should remain as they are.

DownLoadCoursePoster is the per-course poster job. Today it calls GetCoursePoster with the course's token and, when the result is not null, raises CourseDetailUpdated with a Poster item carrying that token. When the result is null it does nothing at all and still returns true. The return value therefore says nothing about the outcome, and the only observable signal covers success. A view that shows a loading picture has no moment at which it can give up and show a placeholder instead.

A null result mixes two situations that a listener must not confuse. One is a course that has a token whose bytes could not be obtained; the other is a course without any token, for which the present comment already promises no event. There is also a third outcome: GetCoursePoster can throw, most likely for a token that is not of the "server/id" form, and then the job ends before reaching any announcement. To a view, the first and third cases are the same bad news, while the second is no news.

I add an event, CoursePosterUnavailable, carrying the course id, with a protected raiser next to OnCourseDetailUpdated. The id alone is enough and matches how TeacherHasLeft is already declared in this class, with a plain string payload. The token adds little, since a listener that needs it can read it from the course it holds.

I consider two other routes. Returning false on failure looks tempting, but the bool goes to whatever runs the job, probably the poster executor, and false may well mean stop or retry there; it would not reach a view either. Raising CourseDetailUpdated with a Poster item on failure would be worse, because existing listeners take that item to mean the bytes are now in the cache. A separate event leaves every present subscriber with exactly what it gets now.

For the throwing case I put only the GetCoursePoster call inside a try, announce in the catch, and rethrow with a bare throw so the same exception continues to whoever runs the job. The success announcement stays outside that try on purpose: if a CourseDetailUpdated subscriber throws, that is not a poster failure and must not be reported as one. The null branch checks the token with string.IsNullOrEmpty. This matters in practice because TrainingManager tests CheckImageExist(course.Poster) without first testing for an empty token, so courses without posters probably do get queued there.

Take a course with Id "c1" and Poster "server/abc" whose download yields nothing. Under the present lines GetCoursePoster gives null, no event is raised, and the job returns true. Under the new lines CoursePosterUnavailable is raised once with "c1", and the job still returns true. With Poster set to "abc", and assuming the token check throws as I expect, today the exception leaves the job silently for views; afterwards "c1" is announced first and the same exception still leaves. With an empty Poster both versions raise nothing and return true.

The course object can be updated while its job is running, so an announcement may concern a poster that has just been replaced. I accept that: a later job for the new token reports its own result, and listeners should treat a later CourseDetailUpdated with a Poster item as overriding the earlier failure. The new event is raised on the thread that runs the job, just as the success one is, so views need the same marshalling for both. Views that hold a manager only through ITrainingManager or ITeachingManager will probably need the event declared there before they can subscribe; that still has to be checked and is a separate step.

Tests should pin down each outcome: an obtained poster raises only CourseDetailUpdated, a null result with a token raises only the new event with the right course id, and a null or empty token raises neither, with true returned in all three. A malformed token should raise the new event once and still throw. The sender should be the manager itself, as with the other events. The header comment, which mentions only success reporting, has to name both signals so that it stays true.

@@ -4,8 +4,8 @@
  * manager as sender. Poster bytes are cached in local data as CourseImageData, keyed by the id
  * half of a "server/id" token. GetCoursePoster reads that cache and otherwise downloads from the
  * token's server and stores the result. DownLoadCoursePoster uses it as a per-course job and
- * reports success through CourseDetailUpdated. When a newer copy of a course arrives,
- * GetModifedItems must run before ChangeCourseInfo.
+ * reports success through CourseDetailUpdated and failure through CoursePosterUnavailable. When a
+ * newer copy of a course arrives, GetModifedItems must run before ChangeCourseInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 
         public event EventHandler<CourseDetailUpdateArgs> CourseDetailUpdated;
 
+        /// <summary>
+        /// A poster job could not get the poster its course names; the argument is the course id.
+        /// </summary>
+        public event EventHandler<string> CoursePosterUnavailable;
+
         public event EventHandler<IEnumerable<LocalCourse>> CourseWillStarted;
 
         public event EventHandler<SpeakingStateChangedArgs> SpeakingStateChanged;
@@ -135,6 +140,11 @@
             CourseDetailUpdated?.Invoke(this, new CourseDetailUpdateArgs(courseId, items));
         }
 
+        protected void OnCoursePosterUnavailable(string courseId)
+        {
+            CoursePosterUnavailable?.Invoke(this, courseId);
+        }
+
         protected void OnSpeakingStateChanged(object sender, SpeakingStateChangedArgs e)
         {
             // These handlers take (sender, args), so they can be attached straight to source
@@ -200,16 +210,34 @@
         }
 
         /// <summary>
-        /// A poster job: a poster got is announced as a change of the course's poster.
+        /// A poster job: a poster got is announced as a change of the course's poster, one that
+        /// can't be had as unavailable.
         /// </summary>
         protected bool DownLoadCoursePoster(LocalCourse course)
         {
-            // Downloads the poster when it is not cached. The event carries the poster token, not
-            // the bytes, which GetLocalPoster then finds in the cache. A course with no poster
-            // token raises no event.
-            if (GetCoursePoster(course.Poster) != null)
+            byte[] poster;
+            try
+            {
+                // Downloads the poster when it is not cached.
+                poster = GetCoursePoster(course.Poster);
+            }
+            catch (Exception)
+            {
+                // A malformed token ends up here. Views are told as for a failed download, and the
+                // exception still reaches whoever runs the job.
+                OnCoursePosterUnavailable(course.Id);
+                throw;
+            }
+
+            // The update event carries the poster token, not the bytes, which GetLocalPoster then
+            // finds in the cache. A course with no poster token raises neither event.
+            if (poster != null)
             {
                 OnCourseDetailUpdated(course.Id, new List<CourseDetailItem> { new CourseDetailItem(CourseDetailItemType.Poster, course.Poster) });
+            }
+            else if (!string.IsNullOrEmpty(course.Poster))
+            {
+                OnCoursePosterUnavailable(course.Id);
             }
             // Returns true whether or not a poster was obtained.
             return true;
